Packages can be loaded from an unpacked folder or from a packed stream, but the failure tests try each fault in only one of the two. An unknown instrument and a missing surgery.xml are tried packed only. A missing background, cut-off XML and a missing instrument image are tried from the folder only, as is the fractional threshold, which is read under a single separator convention. Every one of these cases should hold for both forms, each surgery fault should fail on its own, and a repaired surgery package should load again afterwards. Otherwise one form can break unnoticed.

The loaders accept a package in two shapes, and the tests exist to show that both behave alike. For broken packages that promise is only half kept. Each fault is tried against whichever form was convenient, so the set of faults looks complete while every single fault has a form in which nothing checks it.

Going through the present cases makes the gap plain. The unknown instrument id and the deleted surgery.xml go through `Packages.Pack(folder)` only. The background renamed to none.png and the cut-off `<Surgery` text go through the folder overload only. The instrument package with scalpel.png deleted is likewise loaded only from the folder. If the stream overload let some other exception escape for a missing image, every test would still pass.

The threshold test has the same hole. It writes 100.5 into the first step, switches to a culture with comma decimals and dot grouping, and reads the value back from the folder form alone. Its name speaks of any culture, yet it knows one pair of separators.

There is a second awkwardness in the broken-package test: four unrelated faults share one method. If the first assertion fails, the other three never run, so a problem with unknown instruments hides whatever the loader does with unreadable XML. I want each surgery fault in a test of its own, with a name that says what is broken.

The simplest way would be to repeat each `Assert.Throws` line with the other argument. That closes today's gap, but the next fault somebody adds can again be written for one form only. I prefer a single helper that takes the folder, demands `DataException` from the packed stream and from the folder, and returns both messages. A new surgery fault then covers both forms without its author having to remember to.

I pack the folder before the throwing lambda rather than inside it. At present `Packages.Pack` runs inside the lambda, so an exception of the right type raised while packing would count as a loader failure. Holding the packed stream in a local first means that only `LoadSurgeryOperation` can satisfy the assertion.

For the folder form I assert on the load call itself, without `Convert`. The present folder checks already demand that the load throws, and putting `Convert` inside the lambda would let a later failure pass as well. For the unknown instrument this is a new demand on the folder overload. It probably resolves instruments while loading, as the stream one does, but that has to be confirmed by running the test.

A throwing load proves little if the package is broken for some other reason too. So after both failures the helper writes the clean `Packages.SurgeryXml` back and loads both forms again, expecting the first step's threshold to be 100. That shows the fault in surgery.xml is the only thing wrong, and it also catches a loader that keeps bad state after a failure, which matters because `SurgeryLoader` is given its instruments through a static `Initialize`. This works for the deleted file as well, since writing the text creates it again.

The order inside the helper is deliberate. Loading the clean package before planting the fault would also prove the point, but then surgery.xml would be overwritten after a successful folder load, and I would depend on that load having released the file. Restoring last means nothing is written after a successful load.

Planting a fault by text replacement has a quiet weakness: `Replace` does nothing when the searched text is absent. If the template's quoting changed, the case would run on a clean package and fail with a confusing message about a missing exception. A small writer helper first asserts that the searched text is in the template, so the failure points at the real cause. The unreadable file and the missing file do not need it, because they do not search the template.

For the threshold I turn the test into a theory over the decimal and group separators. With comma and dot, a parser using the current culture would take the dot in 100.5 as grouping and give 1005. With comma and a no-break space, the dot is neither separator, so the same parser would reject the text. One mistake therefore shows up as a wrong number or as an exception, and both are worth pinning. The expected value stays 100.5 in each case, now for both forms, where before only the folder result was compared.

That test and the recovery check both need the first step of both forms, so one helper loads the stream and the converted folder and casts each first action to `ClickPointAction`. It ends in `ToArray`, so the loading and the casts are finished inside the `try`, while the foreign culture is still set. The `finally` keeps restoring the thread's culture as it does now.

The instrument fault becomes its own test too, because it now packs the damaged folder as well as loading it directly. It deletes scalpel.png from a freshly written package and expects `DataException` from both constructors. I do not route it through the surgery helper: it concerns `InstrumentDirectory`, and there is no surgery.xml to restore.

Taking the unknown instrument as an example, `InstrumentId='saw'` is today checked for "saw" in the message of the packed load only. Afterwards both messages must contain "saw", and the restored package must read 100 from both forms. No existing check is given up: every fault keeps the form it had and gains the other. Should one of the added halves fail at first, it would mean the two forms really disagree, and the loader is then the place to mend it, not the test.

@@ -3,7 +3,7 @@
  * stream made by Packages.Pack, and checks that both forms give the same objects. SurgeryLoader
  * must be given the loaded instruments through Initialize before a surgery is loaded, because
  * surgery steps refer to instruments by id. LoadInstruments does both, in that order. Broken
- * packages must surface as DataException.
+ * packages must surface as DataException from both forms, and load again once repaired.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,53 @@
             var instruments = new InstrumentDirectory(Packages.Instruments(root));
             SurgeryLoader.Initialize(instruments.Instruments);
             return instruments;
+        }
+
+        /// <summary>
+        /// Registers the instruments and writes a clean surgery package. Returns its folder.
+        /// </summary>
+        private static string PreparedSurgery()
+        {
+            var root = Packages.TempFolder();
+            LoadInstruments(root);
+            return Packages.Surgery(root);
+        }
+
+        /// <summary>
+        /// Writes the clean surgery.xml with one text replaced. The text must be in the template,
+        /// because Replace would otherwise silently leave the package clean.
+        /// </summary>
+        private static void WriteSurgeryXml(string folder, string oldText, string newText)
+        {
+            Assert.Contains(oldText, Packages.SurgeryXml);
+            File.WriteAllText(Path.Combine(folder, "surgery.xml"), Packages.SurgeryXml.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Loads the surgery from its packed form and from the folder and returns both first steps.
+        /// </summary>
+        private static ClickPointAction[] FirstSteps(string folder)
+        {
+            return new[] { SurgeryLoader.LoadSurgeryOperation(Packages.Pack(folder)), SurgeryLoader.LoadSurgeryOperation(folder).Convert() }
+                .Select(s => (ClickPointAction)s.Stages[0].Actions[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that both forms of a surgery with a broken surgery.xml fail, and that both load
+        /// once the clean file is back. Returns the messages of the two failures.
+        /// </summary>
+        private static string[] FailBothForms(string folder)
+        {
+            // Packed outside the lambda, so that only the loader can give the expected exception.
+            var packed = Packages.Pack(folder);
+            var messages = new[]
+            {
+                Assert.Throws<DataException>(() => SurgeryLoader.LoadSurgeryOperation(packed)).Message,
+                Assert.Throws<DataException>(() => SurgeryLoader.LoadSurgeryOperation(folder)).Message
+            };
+            File.WriteAllText(Path.Combine(folder, "surgery.xml"), Packages.SurgeryXml);
+            Assert.All(FirstSteps(folder), p => Assert.Equal(100, p.AccuracyThreshold));
+            return messages;
         }
 
         [Fact]
@@ -46,8 +93,16 @@
                 Assert.Equal(3, scalpel.Image.ImageStream.Length);
                 Assert.Equal(3, scalpel.Icon.ImageStream.Length);
             }
+        }
+
+        [Fact]
+        public void MissingInstrumentImageGivesDataException()
+        {
+            var folder = Packages.Instruments(Packages.TempFolder());
             File.Delete(Path.Combine(folder, "scalpel.png"));
-            // Deleting one instrument's image makes loading the whole folder fail.
+            var packed = Packages.Pack(folder);
+            // Deleting one instrument's image makes loading the whole package fail in both forms.
+            Assert.Throws<DataException>(() => new InstrumentDirectory(packed));
             Assert.Throws<DataException>(() => new InstrumentDirectory(folder));
         }
 
@@ -115,25 +170,24 @@
             }
         }
 
-        [Fact]
-        public void DecimalsReadTheSameInAnyCulture()
-        {
-            var root = Packages.TempFolder();
-            LoadInstruments(root);
-            var folder = Packages.Surgery(root);
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", "\u00a0")]
+        public void DecimalsReadTheSameInAnyCulture(string decimalSeparator, string groupSeparator)
+        {
+            var folder = PreparedSurgery();
             // Only the threshold of the first step is changed, to a fractional value.
-            File.WriteAllText(Path.Combine(folder, "surgery.xml"), Packages.SurgeryXml.Replace("Value='100'", "Value='100.5'"));
+            WriteSurgeryXml(folder, "Value='100'", "Value='100.5'");
             var culture = CultureInfo.CurrentCulture;
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            // With comma decimals and dot grouping, the loader would misread 100.5 if it parsed
-            // with the current culture.
-            CultureInfo.CurrentCulture = comma;
+            var foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            foreign.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            foreign.NumberFormat.NumberGroupSeparator = groupSeparator;
+            // If the loader parsed with the current culture, dot grouping would turn 100.5 into
+            // 1005, and space grouping would make it unreadable.
+            CultureInfo.CurrentCulture = foreign;
             try
             {
-                var point = (ClickPointAction)SurgeryLoader.LoadSurgeryOperation(folder).Convert().Stages[0].Actions[0];
-                Assert.Equal(100.5, point.AccuracyThreshold);
+                Assert.All(FirstSteps(folder), p => Assert.Equal(100.5, p.AccuracyThreshold));
             }
             finally
             {
@@ -156,26 +210,38 @@
         }
 
         [Fact]
-        public void BrokenPackagesGiveDataException()
-        {
-            var root = Packages.TempFolder();
-            LoadInstruments(root);
-            var folder = Packages.Surgery(root);
-
-            // Each write replaces surgery.xml from the clean template, so each case has exactly
-            // one fault. Here the fault is an instrument id outside the loaded set, and that id
-            // must appear in the message.
-            File.WriteAllText(Path.Combine(folder, "surgery.xml"), Packages.SurgeryXml.Replace("InstrumentId='scalpel'", "InstrumentId='saw'"));
-            Assert.Contains("saw", Assert.Throws<DataException>(() => SurgeryLoader.LoadSurgeryOperation(Packages.Pack(folder))).Message);
-            File.WriteAllText(Path.Combine(folder, "surgery.xml"), Packages.SurgeryXml.Replace("bg.png", "none.png"));
-            Assert.Throws<DataException>(() => SurgeryLoader.LoadSurgeryOperation(folder));
+        public void UnknownInstrumentGivesDataException()
+        {
+            var folder = PreparedSurgery();
+            WriteSurgeryXml(folder, "InstrumentId='scalpel'", "InstrumentId='saw'");
+            // The id is outside the loaded set, and it must appear in the message.
+            Assert.All(FailBothForms(folder), m => Assert.Contains("saw", m));
+        }
+
+        [Fact]
+        public void MissingBackgroundGivesDataException()
+        {
+            var folder = PreparedSurgery();
+            WriteSurgeryXml(folder, "bg.png", "none.png");
+            FailBothForms(folder);
+        }
+
+        [Fact]
+        public void UnreadableXmlGivesDataException()
+        {
+            var folder = PreparedSurgery();
             // A cut-off tag makes the XML unreadable, and the parse failure comes out as
             // DataException.
             File.WriteAllText(Path.Combine(folder, "surgery.xml"), "<Surgery");
-            Assert.Throws<DataException>(() => SurgeryLoader.LoadSurgeryOperation(folder));
+            FailBothForms(folder);
+        }
+
+        [Fact]
+        public void MissingXmlGivesDataException()
+        {
+            var folder = PreparedSurgery();
             File.Delete(Path.Combine(folder, "surgery.xml"));
-            // With surgery.xml deleted, the packed form must also fail with DataException.
-            Assert.Throws<DataException>(() => SurgeryLoader.LoadSurgeryOperation(Packages.Pack(folder)));
+            FailBothForms(folder);
         }
     }
 }
